ReplayManager spells out every battle input twice. The live calls for deploying a hero, using magic and using a skill each go to the battle themselves, and playback makes the same three calls again from the record. The three live methods also repeat the same steps: ignore the input during a replay, take the time, try it, record it if accepted. A replay is only faithful while both sides agree, so each kind of input should be carried out in one place, and the shared steps written once. Callers, recorded data and playback should behave as they do today.

The job of this class is to make a played record reproduce the recorded fight, and that depends on one property: whatever a live input does to the battle, playback must do again. At present nothing in the structure holds that together. DeployHero, UsePlayerMagic and UseActiveSkill each call their own method on Battle.Instance, and the playback loop has a switch with the same three calls written out a second time, fed from the fields of a record.

The live methods also repeat each other. All three return early when isPlaying is true, read battleTime into a local, call the battle, and call Record only if the battle accepts the input. The real differences are the record type, the constructor arguments and the battle call. Everything else is a protocol copied three times, and someone adding a fourth kind of input has to copy it again and remember the matching case in playback.

A record already carries everything needed to make an input: playback proves it, since it works from uid, position and index alone. So the natural shape is to let the live side build its record first and have the battle call made from that record, through the same code playback uses. I put the type switch into Perform, which returns whether the battle took the input, and the live protocol into MakeInput, which refuses during a replay, calls Perform and records on success.

The one thing a record does not hold is ignoreCondition. UseActiveSkill receives it from its caller, and the program uses both values: the battle's own skill use passes true, while the battle UI passes true in one place and false in another. Playback always passes true. That asymmetry is deliberate as far as I can judge, because only a skill the battle accepted gets recorded, so asking the condition again could only make the replay drift. I keep it by making ignoreCondition a parameter of Perform, with playback passing true and a short comment saying why.

For the other two inputs the flag means nothing, so MakeInput gives it a default of true and DeployHero and UsePlayerMagic leave it out. I considered storing the flag in the record instead, which would make the parameter disappear, but the record is sent with the battle result as replay data, so a new field would touch a format that servers and saved replays probably rest on. A slightly uneven signature is the cheaper price.

Another option is to keep the battle calls where they are and pass them to a shared helper as delegates. That would remove the repeated guard and time reading, but the live calls and the playback switch would still be two lists to keep in step, which is the more important half of the problem. It would also need a second delegate, or an already built record, to describe what gets recorded.

Timing needs care. Today the time is read before the battle is called, so an input is stamped with the moment it was made even if the call itself changes the battle's state. In the new form battleTime is an argument of the record's constructor, and C# evaluates arguments before the call, so the stamp is still taken before Perform reaches the battle. The constructor calls themselves keep the same arguments in the same order, so a skill record still has no position passed and a magic record still has null for its uid.

Take DeployHero with uid "h1" and position (1.5, 0, -2) at battle time 3.2. The present lines store 3.2, pass the vector to the battle and, if it returns true, record 3.2, "h1" and the three coordinates. The new lines build that same record first, Perform turns its position back into a vector with ToVector, which takes the first three numbers, and the battle gets (1.5, 0, -2). On success that very record is handed to Record.

Now take UseActiveSkill with "h1" and false when the skill's condition is not met. The present lines call InvokeActiveSkill with false, get false and record nothing. The new lines build a record, Perform passes false through, the result is false and MakeInput drops the record. When an accepted skill for "h1" is played back, the battle is called with "h1" and true both now and afterwards. The only extra cost is a small object for a refused or ignored input, which is negligible at the rate a player makes them.

There is one assumption to check: the live position now travels through the record's array before it reaches the battle. Copying floats into an array and back is exact, so the result is identical provided the PM_Replay.Record constructor keeps the array as given, which it probably does. If it did round anything, live play would start to use the rounded value, so I want to confirm that in the class before relying on it.

Two smaller behaviours are worth keeping explicitly. The playback switch has no default, so a record of an unknown type is taken off the queue and skipped; Perform returns false for such a type and playback ignores the result, which comes to the same thing. And during a replay a live call still does nothing to the battle, because MakeInput tests isPlaying before Perform is evaluated. The public signatures stay as they are, so the campaign controller, the battle and its UI need no change.

A test should pin the symmetry down. With a battle that accepts everything, each of the three public methods should produce one record with the expected type, time, uid, position and index, and playing those records should lead to the same battle calls, with the skill's flag true. With a battle that refuses, nothing should be recorded. With playback started, a live call should reach neither the battle nor the record. It is also worth passing false to UseActiveSkill and checking that false arrives, since that flag is the easiest thing to lose here.

@@ -64,32 +64,27 @@
 
 		public void DeployHero(string uid, Vector3 position)
 		{
-			if (isPlaying)
-				return;
-
-			float time = battleTime;
-			if (Battle.Instance.DeployHero(uid, position))
-				Record(eRecordType.DeployHero, new PM_Replay.Record(time, uid, ToArray(position)));
+			MakeInput(eRecordType.DeployHero, new PM_Replay.Record(battleTime, uid, ToArray(position)));
 		}
 
 		public void UsePlayerMagic(int index, Vector3 position)
 		{
-			if (isPlaying)
-				return;
-
-			float time = battleTime;
-			if (Battle.Instance.InvokePlayerMagic(index, position))
-				Record(eRecordType.PlayerMagic, new PM_Replay.Record(time, null, ToArray(position), index));
+			MakeInput(eRecordType.PlayerMagic, new PM_Replay.Record(battleTime, null, ToArray(position), index));
 		}
 
 		public void UseActiveSkill(string uid, bool ignoreCondition)
 		{
-			if (isPlaying)
-				return;
+			MakeInput(eRecordType.ActiveSkill, new PM_Replay.Record(battleTime, uid), ignoreCondition);
+		}
 
-			float time = battleTime;
-			if (Battle.Instance.InvokeActiveSkill(uid, ignoreCondition))
-				Record(eRecordType.ActiveSkill, new PM_Replay.Record(time, uid));
+		/// <summary>
+		/// Makes an input of the player from its record, and keeps the record if the battle took the
+		/// input. Does nothing during a replay.
+		/// </summary>
+		void MakeInput(eRecordType type, PM_Replay.Record record, bool ignoreCondition = true)
+		{
+			if (!isPlaying && Perform(type, record, ignoreCondition))
+				Record(type, record);
 		}
 
 		/// <summary>
@@ -143,19 +138,8 @@
 				var pair = mPlayQueue[0];
 				mPlayQueue.RemoveAt(0);
 
-				PM_Replay.Record record = pair.Value;
-				switch (pair.Key)
-				{
-					case eRecordType.DeployHero:
-						Battle.Instance.DeployHero(record.uid, ToVector(record.position));
-						break;
-					case eRecordType.ActiveSkill:
-						Battle.Instance.InvokeActiveSkill(record.uid, true);
-						break;
-					case eRecordType.PlayerMagic:
-						Battle.Instance.InvokePlayerMagic(record.index, ToVector(record.position));
-						break;
-				}
+				// Only skills the battle took are recorded, so their condition is not asked again.
+				Perform(pair.Key, pair.Value, true);
 			}
 		}
 
@@ -182,5 +166,24 @@
 		{
 			return position != null && position.Length >= 3 ? new Vector3(position[0], position[1], position[2]) : Vector3.zero;
 		}
+
+		/// <summary>
+		/// Makes the recorded input in the battle, for the player and for a replay alike. Returns
+		/// whether the battle took it. ignoreCondition matters to active skills only.
+		/// </summary>
+		static bool Perform(eRecordType type, PM_Replay.Record record, bool ignoreCondition)
+		{
+			switch (type)
+			{
+				case eRecordType.DeployHero:
+					return Battle.Instance.DeployHero(record.uid, ToVector(record.position));
+				case eRecordType.ActiveSkill:
+					return Battle.Instance.InvokeActiveSkill(record.uid, ignoreCondition);
+				case eRecordType.PlayerMagic:
+					return Battle.Instance.InvokePlayerMagic(record.index, ToVector(record.position));
+				default:
+					return false;
+			}
+		}
 	}
 }
